The splash background is sized only once, when the window is shown. If the screen size changes while the splash is still up, the background keeps its old size. That happens on a device rotation, a split-screen or freeform resize, or a desktop window being resized. The background can then stop covering the screen and leave bare edges, possibly for a while, since the splash waits for an outside signal before showing its buttons. The background should keep covering the whole screen, with the same 1920:1080 ratio and margin, whenever the screen size changes while the splash is visible.

Today the background sizing lives inline in OnShow. The method multiplies Screen.width and Screen.height by the UIRoot's pixel size adjustment and truncates both to whole UI units. It then compares their ratio with 1920/1080. When the screen is at least that wide, it fits the width and adds 10%. Otherwise it fits the height and adds 10%. Nothing runs this calculation again, so bg.width and bg.height stay fixed for as long as the window is open.

That is fine only if the screen never changes shape while the splash is visible, and a splash cannot count on that. The window opens at startup and hides its buttons until ApplicationManager calls OnLoginDone on the current screen. That call probably waits on remote config and login state, so the splash can sit on screen for a noticeable time. If the device rotates or the window is resized in that time, the sprite keeps the size computed for the old screen.

Take an adjustment of 1 to keep the numbers plain. With 2400 by 1080, the present code sets the background to 2640 by 1485. If the device then turns to 1080 by 2400, nothing happens. A 1485-unit-tall sprite sits on a 2400-unit-tall screen and leaves bands at the top and bottom. Run again for 1080 by 2400, the same formula gives a ratio of 0.45, which is below 1.778. It takes the height branch and yields a height of 2640 and a width of 2400 × 1.778 × 1.1, about 4693, which covers the screen again.

So the fix is to run that same formula again whenever the screen size differs from the one it was last computed for. First I move the calculation out of OnShow into its own method. OnShow calls it once, as it does now. The method records the Screen.width and Screen.height it fitted for. A per-frame Update compares the live screen size with those recorded values and refits only when they differ. In the common case, where nothing changes, the check costs two integer comparisons a frame and touches no widget, so NGUI gets no needless dirty marks.

There is one alternative: anchor the background to the UIRoot or use the widget's own anchoring. But the sprite is meant to overflow the screen by 10% on its fitted side and keep a fixed 1920:1080 ratio on the other. Plain anchoring stretches to the screen edges and distorts the image, so it cannot express that. Another option is to hook a resolution-change event from the UI root. This file uses no such event, and I don't want the splash to rely on one I can't confirm exists. Polling in Update uses only Screen and the UIRoot call the file already makes.

The magic numbers 1920, 1080 and 1.1 now appear in one helper instead of inline. I lift the aspect and the margin into named constants beside the logo constants so the formula reads plainly. The numbers stay the same, and so do the results for every screen size: the truncation to whole units, the >= comparison and the order of the multiplications are all kept. The worked example in the comment still holds and moves with the calculation. I extend it with the portrait case above and note that the fit is repeated on resize.

Update should do nothing while the window is hidden. Hidden windows are probably deactivated, which stops Update anyway. To be safe, I keep a flag that OnShow sets and OnHide clears, and Update returns early when the flag is off. OnShow always refits on its own, so a resize that happens while the window is hidden is picked up on the next show without relying on stale recorded values.

Then there is a zero-sized screen. A minimized desktop window or a transitional frame can report a width or height of 0. Dividing by a zero h gives an infinite or undefined ratio, and the pixel adjustment for height 0 is not something I want to feed into widget sizes. In that case the helper returns without changing the sprite and without recording the size. The next frame with a real size then differs from the recorded values and triggers a proper refit. On OnShow in a normal session this guard never fires, so startup behaves as before.

One thing to confirm is that BaseWindow does not already declare an Update. If it declared a private one, Unity would call only the most derived, and mine would hide it. Since the window otherwise works through the OnShow and OnHide overrides, it probably has none, but that still has to be checked. Nothing else changes for callers. OnLoginDone keeps its name and public access for ApplicationManager. The UIManager prefab mapping is untouched. The login and skip flow, and the removal of the auth listener in OnHide, stay as they are.

The header comment describes the window's behavior, so it gains one sentence about the background being refitted when the screen size changes while the splash is shown. That keeps it accurate.

A test should pin down three things. First, the sizes for the two documented cases: 2400 by 1080 gives 2640 by 1485, and 1440 by 1080 gives 2112 by 1188, both with adjustment 1. Second, after a simulated change to 1080 by 2400, the next Update sets 4693 by 2640. Third, a frame reporting a zero height leaves the previous sizes in place, while a hidden window does not resize at all. A last check is that repeated frames with an unchanged size do not reassign bg.width or bg.height.

@@ -3,13 +3,16 @@
  * login. The login and skip buttons stay hidden until OnLoginDone is called from outside, which
  * fills the prize and localized texts. Login shows the loading popup, listens for the auth result
  * and starts the social login. Whatever the result, OnSocialResult closes the popup and continues
- * exactly as skip does.
+ * exactly as skip does. The background is refitted whenever the screen size changes while the
+ * splash is shown, e.g. after a rotation or a window resize.
  */
 using UnityEngine;
 
 public class SplashWindow : BaseWindow {
   const string LOGO_RU = "mobile-splash-ru-logo";
   const string LOGO_EN = "mobile-splash-en-logo";
+  const float BG_ASPECT = 1920.0f / 1080.0f;
+  const float BG_OVERSCAN = 1.1f;
 
   [SerializeField]
   UISprite bg;
@@ -32,6 +35,10 @@
   [SerializeField]
   UIButton skipButton;
 
+  int fittedScreenWidth;
+  int fittedScreenHeight;
+  bool isShown;
+
   protected override void OnShow(BaseWindowOpenArgs args) {
     Debug.Log("Start SplashWindow");
     SubscribeToEvent(loginButton, loginButton.onClick, OnButtonLogin);
@@ -40,29 +47,13 @@
     NGUITools.SetActive(loginButton.gameObject, false);
     NGUITools.SetActive(skipButton.gameObject, false);
 
-    // Screen size is converted to UI units and truncated, and the background keeps a 1920:1080
-    // ratio, fits the wider side and adds 10%. With w=2400 and h=1080 the ratio is 2.22, so
-    // width=2640 and height=2400/1.778*1.1=1485. With w=1440 and h=1080, height=1188 and
-    // width=2112.
-    var w = Screen.width * Singleton<UIManager>.Instance.UIRoot.GetPixelSizeAdjustment(Screen.height);
-    var h = Screen.height * Singleton<UIManager>.Instance.UIRoot.GetPixelSizeAdjustment(Screen.height);
-
-    w = (int)w;
-    h = (int)h;
-
-    var ar = w / h;
-    var mAr = 1920.0f / 1080.0f;
-
-    if (ar >= mAr) {
-      bg.width = (int)(w * 1.1f);
-      bg.height = (int)(w / mAr * 1.1f);
-    } else {
-      bg.height = (int)(h * 1.1f);
-      bg.width = (int)(h * mAr * 1.1f);
-    }
+    isShown = true;
+    FitBackground();
   }
 
   protected override void OnHide() {
+    isShown = false;
+
     UnSubscribeToEvent(loginButton, loginButton.onClick, OnButtonLogin);
     UnSubscribeToEvent(skipButton, skipButton.onClick, OnButtonSkip);
 
@@ -99,4 +90,46 @@
   void OnButtonSkip() {
     Singleton<ApplicationManager>.Instance.OnSkipSocialLogin();
   }
+
+  void Update() {
+    if (!isShown) {
+      return;
+    }
+
+    if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight) {
+      FitBackground();
+    }
+  }
+
+  void FitBackground() {
+    // A minimized or transitional window may report an empty screen; keep the old size and
+    // leave the recorded size untouched so the next real size triggers a refit.
+    if (Screen.width <= 0 || Screen.height <= 0) {
+      return;
+    }
+
+    fittedScreenWidth = Screen.width;
+    fittedScreenHeight = Screen.height;
+
+    // Screen size is converted to UI units and truncated, and the background keeps a 1920:1080
+    // ratio, fits the wider side and adds 10%. With w=2400 and h=1080 the ratio is 2.22, so
+    // width=2640 and height=2400/1.778*1.1=1485. With w=1440 and h=1080, height=1188 and
+    // width=2112. After a rotation to w=1080 and h=2400, height=2640 and width=4693.
+    var adjustment = Singleton<UIManager>.Instance.UIRoot.GetPixelSizeAdjustment(Screen.height);
+    var w = Screen.width * adjustment;
+    var h = Screen.height * adjustment;
+
+    w = (int)w;
+    h = (int)h;
+
+    var ar = w / h;
+
+    if (ar >= BG_ASPECT) {
+      bg.width = (int)(w * BG_OVERSCAN);
+      bg.height = (int)(w / BG_ASPECT * BG_OVERSCAN);
+    } else {
+      bg.height = (int)(h * BG_OVERSCAN);
+      bg.width = (int)(h * BG_ASPECT * BG_OVERSCAN);
+    }
+  }
 }
